When an issue involves several objects, only one of them gets a marker. A tag used on three pumps puts one circle on the first pump. Two overlapping vessels are marked only at the first. A line number that changes spec or size is marked only on its first segment. The user then has to search the drawing for the other copies, the other vessel or the other segments, even though the issue already lists their handles. Every object an issue refers to should get a marker carrying the same issue number, so the whole finding can be seen at a glance.

At the moment each Issue has one point, At, and Markers draws one circle of radius 0.4 there with the issue number offset up and to the right. Several passes describe more than one object, though. The tag-duplicate pass places At at Center(g.First()) and puts every handle of the group in Refs. The overlap pass uses Center(eqs[j]) for a pair. The spec-change and size-change issues use Mid(g.First().Points) for a whole group of lines that share a line number. Each of these objects is in Refs, but only the first has a drawn location. The marker therefore points at half the problem, or less.

The fix is for an issue to carry the extra locations alongside At. I plan to add an optional list of points, Also, to Issue and leave At exactly as it is. Issues that involve only one object keep Also null. Markers draws the companion points only when the list is present. At stays the primary location, so anything that already reads At, Severity or N is unaffected. Run still returns the same issues in the same sorted order with the same numbers. The one thing a consumer can notice is the new property.

I considered two alternatives. One is to emit a separate issue for each object, but that would change the counts and the numbering that Markers relies on, and it would split one finding into several. The other is to move At to the middle of the group, but that can put the marker where there is nothing at all. Keeping one issue with one number and several marked points keeps the list readable.

The add helper is a fixed Action with five parameters and every pass goes through it. Rather than widen its signature for three call sites, I set Also on the issue that was just appended, issues[issues.Count - 1], straight after the add call. That is always the right issue because add appends and nothing runs in between. The sort happens only at the end and moves the Issue objects along with their Also lists, so numbering is untouched.

For tag duplicates, the companion points are the centers of g.Skip(1). That keeps them in the same order as Refs after the first handle. For overlaps, the companion is Center(eqs[k]). For line numbers, I take Mid of each further segment in the group and drop nulls, because Mid returns null for a segment with no points. Both the spec-change and size-change issues for a group get that list, and since Markers only reads it, sharing one list between them is harmless. One edge case is that if the first segment has no points, At is null and Markers skips the whole issue, companions included. That matches how unmarked issues behave today and keeps the rule simple: an issue without At is not drawn.

In Markers, the companion circles are smaller, radius 0.25, and the number sits at the same kind of offset. The main marker still stands out and the copies are clearly related. Colour, line weight and text height are the same values the main marker already passes. The Markers comment and the Issue summary both need a sentence saying what Also holds and how it is drawn.

Take an example of three pumps tagged P-101. Today Run yields one tag-duplicate issue, say number 1, and Markers draws a single 0.4 circle at the first pump's center. With the change, the same issue number 1 gets that circle plus two 0.25 circles at the centers of the second and third pumps, each labelled 1. A second example is the overlap case from the comment, a = {0,0,4,4} and b = {3,1,6,2}. Today only (2, 2) is marked. With the change, (2, 2) gets the main circle and (4.5, 1.5), the center of b, gets a companion circle with the same number.

A test should check several things. The duplicate issue's Also has the centers of the non-first items in Refs order. Single-object issues such as open-end or untagged leave Also null. Numbering and severity order are identical with and without the change. Markers draws one circle per issue plus one per Also point, and none when At is null.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// One finding. Run sets N after sorting, At is a drawing point [x, y] or null, and Refs
-        /// holds the handles of the objects involved.
+        /// holds the handles of the objects involved. Also holds further points [x, y] for the
+        /// other objects of a multi-object finding, or is null when only At applies.
         /// </summary>
         public sealed class Issue
         {
@@ -44,6 +45,7 @@
             public string Message { get; set; }
             public List<string> Refs { get; set; }
             public double[] At { get; set; }
+            public List<double[]> Also { get; set; }
         }
 
         public static List<Issue> Run(Reader.DrawingInfo m)
@@ -115,7 +117,12 @@
             // Duplicate tags within the drawing.
             foreach (var g in m.Items.Where(i => i.Kind != "nozzle" && !string.IsNullOrEmpty(i.Tag) && !Incomplete(i.Tag))
                 .GroupBy(i => i.Tag.TrimEnd('?'), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            {
                 add("error", "tag-duplicate", $"Tag {g.Key} is used {g.Count()} times in this drawing.", Center(g.First()), g.Select(i => i.Handle).ToArray());
+                // The first item carries the main marker; every further item with the tag gets a
+                // companion point, in the same order as Refs, so all copies are marked.
+                issues[issues.Count - 1].Also = g.Skip(1).Select(i => Center(i)).ToList();
+            }
 
             // Line number rules.
             foreach (var g in m.Lines.Where(l => !string.IsNullOrEmpty(l.LineNumber)).GroupBy(l => l.LineNumber))
@@ -125,10 +132,19 @@
                 var specs = g.Select(l => Prop(l, "Spec")).Where(s => s != null).Distinct().ToList();
                 var sizes = g.Select(l => Prop(l, "Size")).Where(s => s != null).Distinct().ToList();
                 var refs = g.Select(l => l.Handle).ToArray();
+                // The other segments of the line number are marked too; segments without points
+                // have no midpoint and are left out.
+                var others = g.Skip(1).Select(l => Mid(l.Points)).Where(p => p != null).ToList();
                 if (specs.Count > 1)
+                {
                     add("warning", "spec-change", $"Line number {g.Key} changes spec ({string.Join(" / ", specs)}). Add a spec break or split the line number.", Mid(g.First().Points), refs);
+                    issues[issues.Count - 1].Also = others;
+                }
                 if (sizes.Count > 1)
+                {
                     add("info", "size-change", $"Line number {g.Key} changes size ({string.Join(" / ", sizes)}). Check that a reducer is shown.", Mid(g.First().Points), refs);
+                    issues[issues.Count - 1].Also = others;
+                }
             }
 
             // Diagonal segments on process lines.
@@ -161,7 +177,10 @@
                     double ox = Math.Min(a[2], b[2]) - Math.Max(a[0], b[0]);
                     double oy = Math.Min(a[3], b[3]) - Math.Max(a[1], b[1]);
                     if (ox > 0.05 && oy > 0.05)
+                    {
                         add("warning", "overlap", Name(eqs[j]) + " and " + Name(eqs[k]) + " overlap.", Center(eqs[j]), new[] { eqs[j].Handle, eqs[k].Handle });
+                        issues[issues.Count - 1].Also = new List<double[]> { Center(eqs[k]) };
+                    }
                 }
 
             // Unconnected instruments.
@@ -186,6 +205,12 @@
                 // at the point, with the number placed up and to the right of it.
                 sk.Circle(it.At[0], it.At[1], 0.4, 6, 0.03);
                 sk.Text(it.At[0] + 0.35, it.At[1] + 0.35, it.N.ToString(), 6, 0.22, false);
+                // Every further object of the issue gets a smaller circle with the same number.
+                foreach (var p in it.Also ?? new List<double[]>())
+                {
+                    sk.Circle(p[0], p[1], 0.25, 6, 0.03);
+                    sk.Text(p[0] + 0.25, p[1] + 0.25, it.N.ToString(), 6, 0.22, false);
+                }
             }
             return sk;
         }
